When an existing lead with a country and state is opened for editing, the form does not show them. Regions load only after the user picks a country again, so the state picker stays empty. The model also exposes no value a picker could use to show the lead's current country or state.

Wanted: when the countries arrive, the lead's own country is found and its regions load at once. The form should expose the current country and region as selections that follow the lead. Picking a contact should clear them. A slow regions reply should not overwrite a newer choice.

Today the model loads countries in the constructor but no regions. Regions load only inside GetStates, and only the OnCountrySelected command calls GetStates. The command fires when the user picks a country in the picker. The model keeps a CurrentLead whose Country and State hold plain codes, and lists of CountryReply and RegionsReply objects. It never relates the two. So for an edited lead whose Country is already set, Regions stays null until the user picks a country again, and the state picker has nothing to offer. Nothing in the model says which entry of Countries or Regions matches the lead, so a picker bound to those lists has no selected item to show.

Take an edited lead with Country "NL" and State "NH". Under the present lines the form opens, Countries fills, Regions stays null, and both pickers show nothing even though the lead holds both codes. The user has to choose the country again. Only then do the regions load, and the state picker still shows no selection. The lead's State is kept, but no region object is marked as matching it. In the same case under the new lines, once Countries arrives the NL entry becomes the selected country and the regions for "NL" load. If that list holds a region with code "NH", that region becomes the selected region.

I add two bindable properties to the model, SelectedCountry and SelectedRegion. They follow the existing property pattern with OnPropertyChanged. The view can bind its pickers' SelectedItem to them; the XAML probably still has to do that. They hold the list entries that match the lead's codes, so the codes on the lead stay the single source of what gets saved. The properties only mirror them for display. I do not change Country or State to be derived from the selections. SaveLead sends CurrentLead, and the save path and server format must stay as they are.

The regions loading moves into a shared LoadRegions method that returns a Task. GetStates and the new preload in GetCountries both await it, so this needs a using for System.Threading.Tasks. GetStates keeps its order: it writes the country code onto the lead before the call. That way the lead still keeps the new country when the load fails, and SetDataError still handles the exception. I considered starting another fire-and-forget async void for the preload, as the constructor does for GetCountries. Awaiting it inside GetCountries keeps a failure on the existing catch, which already reports through SetDataError. It also means one server error shows one alert, not two racing ones.

In GetCountries, once Countries is set, I look up the lead's Country in the list with a small FindCountry helper. If it finds an entry, that entry becomes SelectedCountry and its regions load. The match ignores case with OrdinalIgnoreCase. Codes written by GetStates come straight from CountryCode, but a lead loaded from the server may carry the code in another case. A case mismatch should not hide the country. A lead with no country, or with a code missing from the list, leaves SelectedCountry null and loads no regions. That is the same outcome as today.

LoadRegions awaits GetRegions and then checks that the lead's Country still equals the code it asked for. If not, it drops the reply. This matters because nothing else orders the calls. The preload can still be in flight when the user picks another country, and two quick picks in a row can also answer out of order. Today the last reply to arrive wins. So a slow reply for an earlier country could leave Regions listing the wrong country's regions while the lead holds the newer code. With the check, only the reply for the lead's current country is applied. The same check covers contact selection, which replaces CurrentLead with a lead whose Country is null. Any reply that arrives after that is ignored.

After the regions are set, SelectedRegion becomes the region whose RegionCode matches the lead's State, again ignoring case. It stays null when State is empty or the list holds no such code. I keep the existing rule that picking a new country does not clear the state. The comment in GetStates says so, and removing it would change the data the user saves. The comment now adds that the kept state shows as selected only if the new country has it. For example, with State "NH" the user picks "DE". Country becomes "DE" and State stays "NH", as before. If the regions for "DE" hold no code "NH", SelectedRegion is null, so the picker honestly shows no state.

The state command now calls OnStateSelected instead of a lambda that writes State directly. It still writes the region code, or null for a null or non-region parameter, exactly as before. It also sets SelectedRegion to the same object, so the selection follows a user's pick as well as a load. The comment above the command gains the part about the selection.

In OnContactSelected, the new Lead built from the contact has no Country or State; the existing comment already says so. After the replacement I set SelectedCountry and SelectedRegion to null and Regions to null. Otherwise the pickers would keep showing the previous lead's country and its region list beside a lead that has neither. That is a change a caller would notice: Regions is null after a contact is picked, and it fills again when a country is chosen. Setting SelectedCountry to null may echo back through a picker as OnCountrySelected with a null parameter. GetStates already returns early for a null country, so that does nothing.

One more interaction needs a check in the view. If the country picker's selection change is wired to OnCountrySelected, setting SelectedCountry during the preload probably raises that command with the same country. GetStates then writes the same code and loads the same regions a second time. The result is still correct: the lead's code is unchanged, the guard lets the matching reply through, and the state is not cleared. The only cost is one extra request. I leave it rather than add a "same country" shortcut that would change how a repeated pick behaves today.

The header comment of the file changes too. It describes how choosing a country and a region affect the lead, and it now also mentions the preload and the exposed selections. The property docs explain what each selection mirrors.

A test should pin down the edited-lead case. Build the model with a lead whose Country matches one of the stubbed countries in a different case and whose State matches one of its regions. Once the async loads settle, Regions should be the stubbed list for that country, SelectedCountry that country's entry, and SelectedRegion the matching region. A second case picks another country and lets the first country's regions answer last: Regions must hold the second country's list. A third selects a contact and checks that SelectedCountry, SelectedRegion and Regions are null while the new lead's fields come from the contact as before. The existing checks for saving, validation and contact search need no change, because none of those paths is touched.

@@ -1,7 +1,10 @@
 /*
  * Drives the lead form and the contacts page that share this instance. The constructor starts
- * loading countries and, when asked, opens the contacts list. Choosing a country writes its code
- * into the lead and loads its regions, and choosing a region writes the state. Saving checks four
+ * loading countries and, when asked, opens the contacts list. For a lead that already has a
+ * country, that country's regions load as soon as the countries arrive. Choosing a country writes
+ * its code into the lead and loads its regions, and choosing a region writes the state;
+ * SelectedCountry and SelectedRegion follow the lead's codes so the pickers can show them, and a
+ * regions reply for a country the lead no longer has is dropped. Saving checks four
  * required fields, sends CurrentLead through App.MobileApi, runs ActionFinishCommand and pops the
  * form. On the contacts page, Contacts holds the full list and DisplayContacts the filtered one,
  * and a picked contact replaces CurrentLead before the page pops back. Failures from the server or
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using CyvaLio.Localization.Resources;
 using CyvaLio.Models;
 using CyvaLio.Services.MobileContacts;
@@ -31,6 +35,8 @@
         bool _runValidation;
         List<CountryReply> _countries;
         List<RegionsReply> _regions;
+        CountryReply _selectedCountry;
+        RegionsReply _selectedRegion;
         List<MobileContactModel> _contacts = new List<MobileContactModel>();
         List<MobileContactModel> _displayContacts = new List<MobileContactModel>();
 
@@ -41,13 +47,14 @@
             CurrentLead = lead ?? new Lead();
             CompleteCommand = new Command(() => OnComplete());
             OnCountrySelected = new Command(param => GetStates(param as CountryReply));
-            // A null or non-region parameter sets State to null.
-            StateSelectedCommand = new Command(param => CurrentLead.State = (param as RegionsReply)?.RegionCode);
+            // A null or non-region parameter sets State to null and clears the selected region.
+            StateSelectedCommand = new Command(param => OnStateSelected(param as RegionsReply));
             TextChangedCommand = new Command(param => OnContactsSearched(param as string));
             ContactSelectedCommand = new Command(param => OnContactSelected(param as MobileContactModel));
 
             // Not awaited, so Countries stays null until the reply arrives, and a failure only
-            // shows the generic alert.
+            // shows the generic alert. For a lead that already has a country, its regions load
+            // right after the countries.
             GetCountries();
             if (loadLeadsFromContacts)
             {
@@ -96,6 +103,32 @@
             {
                 _regions = value;
                 OnPropertyChanged(nameof(Regions));
+            }
+        }
+
+        /// <summary>
+        /// The entry of Countries that matches the lead's country, so the country picker can show it.
+        /// </summary>
+        public CountryReply SelectedCountry
+        {
+            get => _selectedCountry;
+            set
+            {
+                _selectedCountry = value;
+                OnPropertyChanged(nameof(SelectedCountry));
+            }
+        }
+
+        /// <summary>
+        /// The entry of Regions that matches the lead's state, or null when the list has no such region.
+        /// </summary>
+        public RegionsReply SelectedRegion
+        {
+            get => _selectedRegion;
+            set
+            {
+                _selectedRegion = value;
+                OnPropertyChanged(nameof(SelectedRegion));
             }
         }
 
@@ -138,6 +171,14 @@
             try
             {
                 Countries = (await App.MobileApi.RegionsService.GetCountries()).ToList();
+                // An edited lead already has a country: select it and load its regions, so the
+                // state picker is filled without choosing the country again.
+                var current = FindCountry(CurrentLead.Country);
+                if (current != null)
+                {
+                    SelectedCountry = current;
+                    await LoadRegions(current.CountryCode);
+                }
             }
             catch (Exception e)
             {
@@ -152,16 +193,52 @@
                 return;
             }
             // The country code is written before the call, so the lead keeps the new country even
-            // when loading its regions fails; the state chosen earlier is not cleared here.
+            // when loading its regions fails; the state chosen earlier is not cleared here, but it
+            // stays selected only when the new country's regions include it.
             CurrentLead.Country = country.CountryCode;
+            SelectedCountry = country;
             try
             {
-                Regions = (await App.MobileApi.RegionsService.GetRegions(country.CountryCode)).ToList();
+                await LoadRegions(country.CountryCode);
             }
             catch (Exception e)
             {
                 await SetDataError(e);
             }
+        }
+
+        async Task LoadRegions(string countryCode)
+        {
+            var regions = (await App.MobileApi.RegionsService.GetRegions(countryCode)).ToList();
+            // A reply for a country the lead no longer has is late: the user picked another one
+            // or took a contact meanwhile, and the newer list must not be overwritten.
+            if (!string.Equals(CurrentLead.Country, countryCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            Regions = regions;
+            SelectedRegion = string.IsNullOrEmpty(CurrentLead.State)
+                ? null
+                : regions.FirstOrDefault(r => string.Equals(r.RegionCode, CurrentLead.State, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The country with the given code, ignoring case, or null when there is no code or no
+        /// such country, or the countries have not arrived yet.
+        /// </summary>
+        CountryReply FindCountry(string countryCode)
+        {
+            if (string.IsNullOrEmpty(countryCode) || Countries == null)
+            {
+                return null;
+            }
+            return Countries.FirstOrDefault(c => string.Equals(c.CountryCode, countryCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        void OnStateSelected(RegionsReply region)
+        {
+            CurrentLead.State = region?.RegionCode;
+            SelectedRegion = region;
         }
 
         /// <summary>
@@ -256,6 +333,11 @@
                 MobilePhone = string.IsNullOrEmpty(contact.MobilePhone) ? contact.MainPhone : contact.MobilePhone,
                 Email = contact.EMail
             };
+            // The new lead has no country or state, so the pickers are cleared to match it; a
+            // regions reply still on its way is then dropped by LoadRegions.
+            SelectedCountry = null;
+            SelectedRegion = null;
+            Regions = null;
             // Pops the contacts page, which leaves the user on the form showing the new lead.
             await Navigation.PopAsync();
         }
